The seven columns of HRBusinessTripMasterType are spelled out again and again in the data class: four reads each carry their own copy of the row-to-model mapping, and the insert and both updates each carry their own column text and value list. Adding or altering a column means finding every copy, and a missed one silently loses data on one path only. Rework this so the column names, the reading of a row and the binding of its values are each described once and every full-row method relies on that. Results, statement text and exceptions must stay as they are.

The class describes the same seven columns over and over. Both GetListObject overloads and both GetObject overloads that work on a full row test each column for null and DBNull, convert it and assign it to the model. That is seven checks written four times, and nothing ties the copies together except that somebody once typed them alike.

The write side has the same trouble in a smaller form. InsertOnSubmit writes the column names, the parameter names and then the name and value pairs. The key-based Update writes a SET list and the pairs again, and the Update that takes a condition does so a third time with the key included. A column left out of one of these compiles cleanly and simply never reaches the table on that path.

That is what makes the repetition worth removing. Suppose the table gains a column and the mapping is extended in the list reads but not in GetObject. A caller who loads one model, changes a field and passes it to Update then writes the default value of the forgotten property over whatever the row held. No exception marks the moment, because every statement involved is valid.

I want three descriptions, side by side near the constructor: the column names in a static array, ReadRow for turning a DataRow into a model, and RowParameters for turning a model into the alternating name and value arguments. A small SetList helper joins names into the assignment text. The next column then means touching three neighbouring members, and each method picks the change up from there.

For reading, the class already offers another route, since GetListObjectLimit hands its mapping to ToList. I could send the full-row reads through that as well and drop the explicit conversions. I decide against it, because the explicit reads go through Convert.ToInt32, Convert.ToBoolean and the rest, and whether ToList converts in the same way would still have to be checked. Moving the existing checks intact into ReadRow carries no such question.

Another tempting shortcut is to have GetObject call GetListObject and take the first element. That would map every matched row only to throw all but one away, whereas the present loops break after the first pass. With ReadRow in place the loop has no purpose left: the row count has already been tested as greater than zero, so ReadRow(dt.Rows[0]) maps exactly the row the loop would have reached first. An empty result still falls to the else branch.

Take a row with BusinessMaterId 7, BusinessMasterName "Domestic", CreateUser "admin" and DBNull in Inactive. Today GetObject enters the loop, sets the key to 7, sets the two strings, skips Inactive so the property keeps its default, then breaks and returns the model. Under the new lines ReadRow performs the same checks in the same order on the same row, so the model comes back with the same 7, "Domestic" and "admin", and Inactive is again left untouched.

On the write side I build the column text from the array. Joining the names with a comma and a space gives the list inside the first bracket of the INSERT, and joining them with a comma, a space and an at sign, after an opening at sign, gives the VALUES list. For schema dbo the statement still begins INSERT INTO dbo.[HRBusinessTripMasterType](BusinessMaterId, BusinessMasterName, and its values still begin VALUES(@BusinessMaterId, @BusinessMasterName, so the text sent is character for character what is sent now.

The two updates differ in one respect that must survive. The key-based one leaves BusinessMaterId out of its SET list and uses it only in the WHERE clause, while the conditional one assigns the key too. I name the key column once and filter it out of the array for the first, and pass the whole array for the second. Filtering by name is safer than skipping the first element, because it does not depend on where the key sits in the array.

For a model with key 7 the key-based update still reads SET BusinessMasterName=@BusinessMasterName and so on, up to ModifyDate=@ModifyDate WHERE BusinessMaterId=@BusinessMaterId. The conditional one still starts its list with BusinessMaterId=@BusinessMaterId, and a space separates the last assignment from the caller's text, just as the trailing space in the current literal does. Both still return what ExecuteNonQuery returns.

One detail does move. In the key-based update the key is currently the last pair handed over, and with a shared RowParameters it becomes the first. The statement refers to every value by name and each name travels next to its value, so the order should carry no meaning; the insert and the conditional update already put the key first. RowParameters yields an object array, which should fit the same params argument that takes the loose pairs today.

RowParameters has to be an instance method because both dates pass through ConvertDateString on the injected context, and I keep that conversion exactly where it applies now. ReadRow and SetList need no state and can be static. All three are private, so the public signatures stay as they are. The data context constructs this class by passing itself in, and the constructor does not change.

ReadRow indexes all seven columns, so it only suits reads that select every one of them. GetListObjectLimit lets the caller choose the columns, and a partial list would make the indexer throw, so it stays on ToList and its comment should say why in terms of ReadRow. The opening comment also calls the context the only state held; with a static array present that should say instance state. For joining I pass arrays to string.Join, and the Linq calls need no new import because System.Linq is already there.

A test should use a fake context that records the statement and arguments. It should pin the full text of the insert and both updates for one schema, check that the key is missing from the SET list of the key-based update only, and match each parameter name with its value regardless of order. On the read side, a table with two rows, the first holding DBNull in several columns, should give two models from the list reads and only the first from GetObject, with the defaults intact, and an empty table should still give null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the HRBusinessTripMasterType table through an injected IDataContext,
- * which is the only state the class holds. Every statement is built by joining the caller's schema
- * name, the bracketed table name and, in some overloads, caller-written condition text such as a
- * WHERE or ORDER BY clause. Row values are bound as alternating parameter name and value
- * arguments. Reads map each DataRow to a model one column at a time, or hand mapping to
+ * which is the only instance state the class holds. Every statement is built by joining the
+ * caller's schema name, the bracketed table name and, in some overloads, caller-written condition
+ * text such as a WHERE or ORDER BY clause. The table's columns are described once, by Columns,
+ * ReadRow and RowParameters; a new column has to be added to all three. Row values are bound as
+ * alternating parameter name and value arguments. Full-row reads go through ReadRow, or hand mapping to
  * ToList/ToObject when only some columns are selected. The bulk methods loop over the single-row
  * methods.
  */
@@ -27,6 +28,87 @@
 			this._dataContext = dataContext;
 		}
 		/// <summary>
+		/// The column that identifies a row. The key-based update leaves it out of its SET list.
+		/// </summary>
+		private const string KeyColumn = "BusinessMaterId";
+		/// <summary>
+		/// Every column of the table, in the order the INSERT and UPDATE statements list them. Each
+		/// name here needs a matching read in ReadRow and a matching pair in RowParameters.
+		/// </summary>
+		private static readonly string[] Columns =
+		{
+			KeyColumn,
+			"BusinessMasterName",
+			"Inactive",
+			"CreateUser",
+			"CreateDate",
+			"ModifyUser",
+			"ModifyDate"
+		};
+		/// <summary>
+		/// Builds one model from a row that holds all seven columns. A column holding DBNull leaves
+		/// that property at its default value instead of throwing in Convert.
+		/// </summary>
+		private static HRBusinessTripMasterType ReadRow(DataRow dr)
+		{
+			var model = new HRBusinessTripMasterType();
+			// The null check comes before the DBNull check on every column, and the
+			// indexer needs the column to exist, so the query must select all of them.
+			if(dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
+			{
+				model.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
+			}
+			if(dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
+			{
+				model.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
+			}
+			if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+			{
+				model.Inactive = Convert.ToBoolean(dr["Inactive"]);
+			}
+			if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+			{
+				model.CreateUser = Convert.ToString(dr["CreateUser"]);
+			}
+			if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+			{
+				model.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+			}
+			if(dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
+			{
+				model.ModifyUser = Convert.ToString(dr["ModifyUser"]);
+			}
+			if(dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
+			{
+				model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+			}
+			return model;
+		}
+		/// <summary>
+		/// Returns the alternating parameter names and values for all seven columns. Both dates go
+		/// through the context's ConvertDateString.
+		/// </summary>
+		private object[] RowParameters(HRBusinessTripMasterType model)
+		{
+			return new object[]
+			{
+				"@BusinessMaterId", model.BusinessMaterId,
+				"@BusinessMasterName", model.BusinessMasterName,
+				"@Inactive", model.Inactive,
+				"@CreateUser", model.CreateUser,
+				"@CreateDate", _dataContext.ConvertDateString(model.CreateDate),
+				"@ModifyUser", model.ModifyUser,
+				"@ModifyDate", _dataContext.ConvertDateString(model.ModifyDate)
+			};
+		}
+		/// <summary>
+		/// Joins the names into the "Column=@Column, ..." text of an UPDATE.
+		/// </summary>
+		private static string SetList(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Select(c => c + "=@" + c).ToArray());
+		}
+		/// <summary>
 		/// Returns the raw table with no filter. The schema text is placed into the SQL unchanged,
 		/// so it must already be a valid schema name.
 		/// </summary>
@@ -68,38 +150,7 @@
 				List<HRBusinessTripMasterType> modelList = new List<HRBusinessTripMasterType>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					var model = new HRBusinessTripMasterType();
-					// The null check comes before the DBNull check on every column, and the
-					// indexer needs the column to exist, which SELECT * ensures.
-					if(dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-					{
-						model.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-					}
-					if(dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-					{
-						model.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-					}
-					if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					{
-						model.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					}
-					if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						model.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-					if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						model.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					if(dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-					{
-						model.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-					}
-					if(dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-					{
-						model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-					}
-					modelList.Add(model);
+					modelList.Add(ReadRow(dr));
 				}
 				return modelList;
 			}
@@ -120,36 +171,7 @@
 				List<HRBusinessTripMasterType> modelList = new List<HRBusinessTripMasterType>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					var model = new HRBusinessTripMasterType();
-					if(dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-					{
-						model.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-					}
-					if(dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-					{
-						model.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-					}
-					if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					{
-						model.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					}
-					if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						model.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-					if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						model.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					if(dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-					{
-						model.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-					}
-					if(dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-					{
-						model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-					}
-					modelList.Add(model);
+					modelList.Add(ReadRow(dr));
 				}
 				return modelList;
 			}
@@ -159,8 +181,8 @@
 			}
 		}
 		/// <summary>
-		/// Lets the caller choose the column list, so mapping goes through ToList rather than the
-		/// per-column reads used elsewhere, which name all seven columns.
+		/// Lets the caller choose the column list, so mapping goes through ToList rather than
+		/// ReadRow, which indexes all seven columns and throws when one is absent.
 		/// </summary>
 		public List<HRBusinessTripMasterType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -195,42 +217,8 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM "+ schema + ".[HRBusinessTripMasterType] where BusinessMaterId=@BusinessMaterId", "@BusinessMaterId", BusinessMaterId);
 				if (dt.Rows.Count > 0)
 				{
-					var model = new HRBusinessTripMasterType();
-					// Maps the first row only; the break ends the loop after one pass, so any
-					// later rows are ignored.
-					foreach (DataRow dr in dt.Rows)
-					{
-						if(dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-						{
-							model.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-						}
-						if(dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-						{
-							model.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-						}
-						if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						{
-							model.Inactive = Convert.ToBoolean(dr["Inactive"]);
-						}
-						if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						{
-							model.CreateUser = Convert.ToString(dr["CreateUser"]);
-						}
-						if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							model.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						if(dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-						{
-							model.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-						}
-						if(dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-						{
-							model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-						}
-						break;
-					}
-					return model;
+					// Maps the first row only; any later rows are ignored.
+					return ReadRow(dt.Rows[0]);
 				}
 				else
 				{
@@ -254,41 +242,8 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM "+ schema + ".[HRBusinessTripMasterType] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					var model = new HRBusinessTripMasterType();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if(dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-						{
-							model.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-						}
-						if(dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-						{
-							model.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-						}
-						if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-						{
-							model.Inactive = Convert.ToBoolean(dr["Inactive"]);
-						}
-						if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						{
-							model.CreateUser = Convert.ToString(dr["CreateUser"]);
-						}
-						if(dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							model.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						if(dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-						{
-							model.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-						}
-						if(dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-						{
-							model.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-						}
-						// Stops after the first row, as in the key-based lookup.
-						break;
-					}
-					return model;
+					// Maps the first row only, as in the key-based lookup.
+					return ReadRow(dt.Rows[0]);
 				}
 				else
 				{
@@ -332,14 +287,8 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery("INSERT INTO "+ schema + ".[HRBusinessTripMasterType](BusinessMaterId, BusinessMasterName, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate) VALUES(@BusinessMaterId, @BusinessMasterName, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate)",
-					"@BusinessMaterId", _HRBusinessTripMasterType.BusinessMaterId,
-					"@BusinessMasterName", _HRBusinessTripMasterType.BusinessMasterName,
-					"@Inactive", _HRBusinessTripMasterType.Inactive,
-					"@CreateUser", _HRBusinessTripMasterType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.CreateDate),
-					"@ModifyUser", _HRBusinessTripMasterType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.ModifyDate));
+				_dataContext.ExecuteNonQuery("INSERT INTO "+ schema + ".[HRBusinessTripMasterType](" + string.Join(", ", Columns) + ") VALUES(@" + string.Join(", @", Columns) + ")",
+					RowParameters(_HRBusinessTripMasterType));
 				return true;
 			}
 			catch
@@ -366,14 +315,8 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE "+ schema + ".[HRBusinessTripMasterType] SET BusinessMasterName=@BusinessMasterName, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE BusinessMaterId=@BusinessMaterId",
-					"@BusinessMasterName", _HRBusinessTripMasterType.BusinessMasterName,
-					"@Inactive", _HRBusinessTripMasterType.Inactive,
-					"@CreateUser", _HRBusinessTripMasterType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.CreateDate),
-					"@ModifyUser", _HRBusinessTripMasterType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.ModifyDate),
-					"@BusinessMaterId", _HRBusinessTripMasterType.BusinessMaterId);
+				return _dataContext.ExecuteNonQuery("UPDATE "+ schema + ".[HRBusinessTripMasterType] SET " + SetList(Columns.Where(c => c != KeyColumn)) + " WHERE BusinessMaterId=@BusinessMaterId",
+					RowParameters(_HRBusinessTripMasterType));
 			}
 			catch
 			{
@@ -400,14 +343,8 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE "+ schema + ".[HRBusinessTripMasterType] SET BusinessMaterId=@BusinessMaterId, BusinessMasterName=@BusinessMasterName, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition,
-					"@BusinessMaterId", _HRBusinessTripMasterType.BusinessMaterId,
-					"@BusinessMasterName", _HRBusinessTripMasterType.BusinessMasterName,
-					"@Inactive", _HRBusinessTripMasterType.Inactive,
-					"@CreateUser", _HRBusinessTripMasterType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.CreateDate),
-					"@ModifyUser", _HRBusinessTripMasterType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_HRBusinessTripMasterType.ModifyDate));
+				return _dataContext.ExecuteNonQuery("UPDATE "+ schema + ".[HRBusinessTripMasterType] SET " + SetList(Columns) + " " + condition,
+					RowParameters(_HRBusinessTripMasterType));
 			}
 			catch
 			{
